A spirit that the player has cleaned can still be sent away by its own leave timer while it is breaking free. If the last slime goes in the final second, the spirit starts fading early and the gold, reputation or oddity it owes is at risk. Once a spirit has broken free, its timer should stop and only the rewarding exit should run. The two exits also each spell out how the Dark, Time and Chain effects are cleared, and the oddity odds are written twice; each rule should live in one place, with effects and odds unchanged.

A spirit has two ways off the screen. Countdown sends it away when its seconds run out, and BreakFreeRoutine lets it go after the player has cleaned it. Both finish by calling FadeAndDestroy, and both clear the Dark, Time and Chain effects. Only the second pays rewards, so it matters a great deal which of them gets there first, and at present nothing settles that.

The cause is that Countdown begins by asking only whether a dialogue box is displayed. It never looks at didBreakFree. BreakFreeRoutine, meanwhile, waits 1.25 real seconds for its animation before it does anything that counts: the fade, the urn gold and the prefix rewards all come after that wait. During the pause the timer carries on as though the player had done nothing.

Take a TimeSpirit freed with leaveDuration at 1, and a tick landing 0.4 seconds into the pause with no dialogue open. Under the present lines the counter drops to 0, so the spirit starts fading and isTimeSpiritOnScreen goes false while the animation is still playing. BreakFreeRoutine is left waiting another 0.85 seconds on an object that is already on its way out.

What happens next depends on how long FadeAndDestroy takes, which I still have to check. Unity stops a coroutine when the object running it is destroyed, so a fade shorter than the remaining wait means the routine never resumes and the player gets nothing. A longer fade lets the rewards through, but then FadeAndDestroy is called a second time on a spirit that is already fading. Neither is right, and the outcome should not hang on a fade length.

With the change, the same tick finds didBreakFree set and returns at once. The counter stays at 1, the spirit stays solid through its animation, and at 1.25 seconds the routine fades it, clears the time effect and grants the oddity. The timer exit simply no longer exists for a freed spirit, which is the rule I want to be able to state without qualification.

I could instead cancel the repeating call when the spirit breaks free. That would work for the scheduled ticks, but Countdown is public, and a direct call would still get past it. Putting the condition at the top of the method makes the rule hold for every caller and keeps it beside the counter it protects. It also needs no new state, since didBreakFree already records what I need to know.

That does rely on didBreakFree being raised as soon as the last slime goes, not at the end of the animation. It is probably set in the same frame that starts the routine, and I will confirm that before relying on it. If it were raised only after the wait, the guard would arrive too late to close the gap it is meant to close.

While I am in the exits, the clearing of effects deserves the same care. Countdown and BreakFreeRoutine each carry their own checks for DarkSpirit, TimeSpirit and ChainSpirit, with the same vignette fade to 0 over 0.5 seconds, the same flags set to false and the same emptied chest tooltip. Anyone who adds a lasting effect has to remember both, and forgetting one leaves the player with a dark screen or a locked chest after only one of the endings.

So I move those checks into UndoScreenEffects and have both exits call it straight after FadeAndDestroy. The reason for cancelling the vignette tween before starting the new one moves along with the code, because it applies equally to both exits. The method can stay private: it is a step in leaving, and nothing outside the class has cause to run it alone.

For a freed spirit this shifts the order slightly. The effects are now cleared before the urn gold drops, and for a DarkSpirit before didBeatDarkSpirit is set and Achievement32 is awarded, whereas today they are cleared afterwards. There is no yield between those steps, so they all still fall within one frame and the player sees the same thing. I prefer this order because it matches Countdown, where the fade is followed directly by the clearing.

The third repeated piece is the oddity roll. The Dark and Time branches each draw a number from 0 to 99 and walk through the same three cases, two of which grant tier 1. Only the Dark copy explains the odds. I put the roll in GrantRandomOddity, where the one special range is tested and everything else falls to tier 1. The DarkSpirit branch keeps its own flag and achievement, since those belong to that spirit alone.

The odds must not move. A roll of 49 gives tier 1 today through the first case and gives tier 1 afterwards through the else. A roll of 50 or 79 gives tier 2 in both. A roll of 85 reaches the final else today and grants tier 1, and it still does. That is 70 in 100 for tier 1 and 30 in 100 for tier 2, exactly as the existing comment says. There is still one tier draw per freed Dark or Time spirit as well, so the random sequence is consumed at the same rate.

Around this, little else has to move. The description of leaveDuration says only a dialogue box holds the count back, which stops being true, so it has to mention breaking free too. The value now stays where it was when the spirit was freed, which would matter only to code that reads it afterwards, and I doubt any does. The customer spawner calls SpeedUpTime on a spirit, and that call is unaffected because the method that raises the time flag is not part of this work.

A test should free a spirit with leaveDuration at 1, call Countdown during the pause, and check that the value is still 1 and the fade has not begun, then let the wait finish and check that the reward arrives. A second should let an uncleaned spirit of each of the three prefixes time out and confirm its effect is cleared and no reward is paid. A third should free each of them and confirm the same clearing, with an oddity for Dark and Time and none for Chain.

@@ -38,12 +38,19 @@
     public bool didBreakFree;
     /// <summary>
     /// Seconds left before the spirit leaves on its own; it is counted down only while no dialogue
-    /// box is showing.
+    /// box is showing, and it stops for good once the spirit has broken free.
     /// </summary>
     public int leaveDuration;
     
     public void Countdown() 
     {
+        // A freed spirit leaves through BreakFreeRoutine, which also pays the rewards, so the
+        // timer must not send it away while the break-free animation is still playing.
+        if (didBreakFree) 
+        {
+            return;
+        }
+
         if (!GameManager.Instance.isDisplayingDialogueBox) 
         {
             leaveDuration--;
@@ -54,24 +61,32 @@
         {
             GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
 
-            if (transform.name.StartsWith("DarkSpirit")) 
-            {
-				// Cancelling first stops a running DimScreen tween from fighting the fade back to
-				// transparent.
-				LeanTween.cancel(GameObject.Find("DarkSpiritVignette"));
-                LeanTween.alphaCanvas(GameObject.Find("DarkSpiritVignette").GetComponent<CanvasGroup>(), 0, 0.5f);
-            }
-
-            if (transform.name.StartsWith("TimeSpirit")) 
-            {
-                GameManager.Instance.isTimeSpiritOnScreen = false;
-            }
-
-            if (transform.name.StartsWith("ChainSpirit")) 
-            {
-                GameManager.Instance.isChainSpiritOnScreen = false;
-                GameObject.Find("Chest").GetComponent<ReactToPointer>().TooltipMessage = string.Empty;
-            }
+            UndoScreenEffects();
+        }
+    }
+
+    /// <summary>
+    /// Clears whatever lasting effect this spirit put on the game. Both ways of leaving call it.
+    /// </summary>
+    private void UndoScreenEffects() 
+    {
+        if (transform.name.StartsWith("DarkSpirit")) 
+        {
+            // Cancelling first stops a running DimScreen tween from fighting the fade back to
+            // transparent.
+            LeanTween.cancel(GameObject.Find("DarkSpiritVignette"));
+            LeanTween.alphaCanvas(GameObject.Find("DarkSpiritVignette").GetComponent<CanvasGroup>(), 0, 0.5f);
+        }
+
+        if (transform.name.StartsWith("TimeSpirit")) 
+        {
+            GameManager.Instance.isTimeSpiritOnScreen = false;
+        }
+
+        if (transform.name.StartsWith("ChainSpirit")) 
+        {
+            GameManager.Instance.isChainSpiritOnScreen = false;
+            GameObject.Find("Chest").GetComponent<ReactToPointer>().TooltipMessage = string.Empty;
         }
     }
 
@@ -84,6 +99,7 @@
 		// scale is changed.
 		yield return new WaitForSecondsRealtime(1.25f);
         GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        UndoScreenEffects();
 
         // The two urn upgrades are checked separately, so with both active the spirit drops two
         // piles: 20 and 40, for 60 gold in total.
@@ -108,51 +124,12 @@
         {
             GameManager.Instance.didBeatDarkSpirit = true;
             SteamAchievementManager.Instance.Achieve("Achievement32");
-            LeanTween.cancel(GameObject.Find("DarkSpiritVignette"));
-            LeanTween.alphaCanvas(GameObject.Find("DarkSpiritVignette").GetComponent<CanvasGroup>(), 0, 0.5f);
-
-            // Random.Range with integers excludes 100, giving 0–99: values 0–49 and 80–99 grant
-            // tier 1 (70 in 100), and 50–79 grant tier 2 (30 in 100).
-            int rand = Random.Range(0, 100);
-
-            if (rand < 50) 
-            {
-                GrantOddity(1);
-            } 
-            else if (rand >= 50 && rand < 80) 
-            {
-                GrantOddity(2);
-            } 
-            else 
-            {
-                GrantOddity(1);
-            }
+            GrantRandomOddity();
         }
 
         if (transform.name.StartsWith("TimeSpirit")) 
         {
-            GameManager.Instance.isTimeSpiritOnScreen = false;
-
-            int rand = Random.Range(0, 100);
-
-            if (rand < 50) 
-            {
-                GrantOddity(1);
-            } 
-            else if (rand >= 50 && rand < 80) 
-            {
-                GrantOddity(2);
-            } 
-            else 
-            {
-                GrantOddity(1);
-            }
-        }
-
-        if (transform.name.StartsWith("ChainSpirit")) 
-        {
-            GameManager.Instance.isChainSpiritOnScreen = false;
-            GameObject.Find("Chest").GetComponent<ReactToPointer>().TooltipMessage = string.Empty;
+            GrantRandomOddity();
         }
 	}
 
@@ -321,6 +298,22 @@
         });
     }
 
+    private void GrantRandomOddity() 
+    {
+        // Random.Range with integers excludes 100, giving 0–99: values 50–79 grant tier 2 (30 in
+        // 100), and all others grant tier 1 (70 in 100).
+        int rand = Random.Range(0, 100);
+
+        if (rand >= 50 && rand < 80) 
+        {
+            GrantOddity(2);
+        } 
+        else 
+        {
+            GrantOddity(1);
+        }
+    }
+
     public void LeaveGold(int amount) 
     {
         GameObject instantiatedCoinPile = Instantiate(GameManager.Instance.coinPilePrefab, transform);
